Every account statement goes to the print system as "MyPrintJob" with a PDF named "MyPrint.pdf". Statements saved as PDF or waiting in the print queue all look the same and overwrite each other by default. Each print should carry the member it belongs to in its job and file name.

The save button's handler builds a `GenericPrintAdapter` from the context and the voucher layout, then calls `printManager.Print("MyPrintJob", printAdapter, null)`. Inside the adapter, `OnLayout` always describes the document as `PrintDocumentInfo.Builder("MyPrint.pdf")`. Both names are fixed. Whatever member is on screen, the print queue shows the same job, and "save as PDF" offers the same file name every time. That makes it easy to overwrite one member's statement with another's.

The member key is already on the voucher: `mid2` is filled from `MemberId2` in `OnCreate`, and the click delegate captures it. I read the name from that label instead of reading preferences again, so the printed name matches the printed page. The adapter gets the PDF name through a new constructor parameter, stored in a field and used in `OnLayout`. I make it optional with the old "MyPrint.pdf" as its default. The print page elsewhere in the program builds `new accountStatement.GenericPrintAdapter(this, PrintDetail1)`, and it has to keep compiling and keep producing the same name. An empty or blank name passed in explicitly also falls back to that default, because the framework needs a usable document name.

Edge cases:
- An empty `MemberId2` leaves the label blank. In that case both the job and the PDF keep their old fixed names.
- Surrounding whitespace is trimmed.
- A '/' in a member key would look like a path separator in a file name, so I replace it with '-'.

Nothing else in the flow changes. The button is still hidden first, the balance words are still set before `Print`, and failures still end in the empty catch. A test should check that the two-argument constructor still reports "MyPrint.pdf", and that a non-empty member key yields matching job and PDF names.

Examples:
- With `MemberId2` "1024", the job today is "MyPrintJob" and the file "MyPrint.pdf". Afterwards they are "AccountStatement_1024" and "AccountStatement_1024.pdf".
- With a key " 12/A ", the names become "AccountStatement_12-A" and "AccountStatement_12-A.pdf".
- With an empty key, they stay "MyPrintJob" and "MyPrint.pdf".

@@ -207,10 +207,17 @@
                     LinearLayout printLayout = FindViewById<LinearLayout>(Resource.Id.lnlVaucher);
 
 
-                    GenericPrintAdapter printAdapter = new GenericPrintAdapter(this, printLayout);
+                    // The job and the PDF are named after the member shown on the voucher, so a
+                    // saved or queued statement can be told apart from others. Without a member
+                    // key the former fixed names are used.
+                    string memberKey = mid2.Text;
+                    string jobName = string.IsNullOrWhiteSpace(memberKey) ? "MyPrintJob" : "AccountStatement_" + memberKey.Trim().Replace('/', '-');
+                    string pdfName = string.IsNullOrWhiteSpace(memberKey) ? "MyPrint.pdf" : jobName + ".pdf";
+
+                    GenericPrintAdapter printAdapter = new GenericPrintAdapter(this, printLayout, pdfName);
                     // Print starts an asynchronous job. The framework then calls OnLayout and
                     // OnWrite on printAdapter, and this handler returns without waiting.
-                    printManager.Print("MyPrintJob", printAdapter, null);
+                    printManager.Print(jobName, printAdapter, null);
                     }
                 catch { }
 
@@ -264,11 +271,17 @@
             /// </summary>
             private float scale;
 
-            // constructor for context and view
-            public GenericPrintAdapter(Context context, View view)
+            /// <summary>
+            /// Name reported to the print framework for the generated PDF.
+            /// </summary>
+            private readonly string documentName;
+
+            // constructor for context, view and the name of the generated PDF
+            public GenericPrintAdapter(Context context, View view, string documentName = "MyPrint.pdf")
             {
                 this.view = view;
                 this.context = context;
+                this.documentName = string.IsNullOrWhiteSpace(documentName) ? "MyPrint.pdf" : documentName;
             }
 
             /// <summary>
@@ -285,7 +298,7 @@
                 CalculateScale(newAttributes);
                 //Get a print document info redll object which describes the structure of
                 // the generated document.
-                var info = new PrintDocumentInfo.Builder("MyPrint.pdf")
+                var info = new PrintDocumentInfo.Builder(documentName)
                     .SetContentType(PrintContentType.Document)
                 .SetPageCount(1)
                     .SetContentType(PrintContentType.Document)
